The joiner works out where each member list's block sits by reading every list's current Count. That count can already differ from the number of boxes the flat list holds for that list. Moving a list inside Collections then removes boxes at the wrong offset, or throws. A plain list whose contents changed without notice loses the wrong boxes when it is taken out. A null entry crashes position numbering. The joiner should know each block's real size, move a list's boxes intact when Collections moves it, and treat a null entry as an empty block.

Everything in this class rests on one assumption: that the flat list is laid out as the member lists' current counts, one after the other. GetFirstJoinedCollectionPos sums Collections[i].Count for the lists before p. The removal path in collections_CollectionChanged takes away as many boxes as the removed list holds now. The Reset path in InputCollectionChanged works out the stale block size by subtracting the sum of all live counts from the flat count. UpdateBox walks Collections[row].Count to number the boxes. Whenever a live count and the flat list disagree, all four go wrong together.

They disagree more often than the comments admit. The first case is a Move on Collections itself. ObservableCollection raises Move after the move has happened, with the same list in OldItems and NewItems. The handler treats it as a remove followed by an add, but it computes the old offset from the new order. Take lists A with 2 items and B with 3, and move B from index 1 to 0. Collections is already [B, A], so GetFirstJoinedCollectionPos(1) returns 3, the count of B. The handler tries to remove B's 3 boxes at offset 3 of a 5-box list. Two removals succeed and take B's last two boxes. The third throws ArgumentOutOfRangeException.

The second case is a member that does not raise CollectionChanged. The class accepts any ICollection, and nothing stops such a list from growing after it is added. If it held 2 items when added and holds 3 when removed, the removal loop deletes 3 boxes and eats the first box of the next list. UpdateBox meanwhile numbers positions against a count the flat list never had.

The third case is a null entry. Both loops in collections_CollectionChanged skip nulls. The add loop skips them without advancing pos, so each later list in the same batch is placed with a pos one too low. UpdateBox casts every entry to ICollection and reads Count, which throws NullReferenceException on a null anyway.

The fix the code suggests is to stop trusting the lists and record what the flat list actually holds. I keep a List<int> of block lengths parallel to Collections. Every place that reads a live count to find or size a block reads the recorded length instead, and every place that changes the flat list updates the record in the same step. GetFirstJoinedCollectionPos sums the recorded lengths. Its doc comment already says that p's own count is not summed, so that list may hold its new size, and that stays true.

I considered a narrower fix: catch Move alone and compute the old offset from the order before the move. That repairs the first case only. It still removes by live count, so the second and third cases remain. Another option is to rebuild the whole flat list on any Collections change. That replaces every box, and callers such as the tree node view model probably bind to those boxes, so selection and expansion would reset. The recorded lengths cover all three cases and keep the existing incremental updates.

With lengths recorded, the handler can treat Move properly instead of as remove plus add. I give it its own branch that moves the block and returns after UpdateBox. The list stays subscribed, and its boxes are the same objects, so CreateItemBox is not called. The helper takes the block length and source offset at the old index. It then drops that length from the record, computes the target offset as if the block had been lifted out, and reinserts the length at the new index.

Moving one box at a time with ObservableCollection.Move needs two formulas. When the target is at or before the source, box i goes from source + i to target + i. When the target is after the source, the block's first box always goes to target + length - 1, and the boxes moved before it shift one step back. Take the example above, with B moving to index 0: length 3, source 2, record [2], target 0. The three moves give b0 b1 b2 a0 a1 and the record [3, 2]. Now move A from 0 to 1 in [A(2), B(3)]: length 2, source 0, record [3], target 3. Two moves of index 0 to index 4 give b0 b1 b2 a0 a1. A Move to the same index moves each box onto itself, which is harmless.

The removal path now removes blockCounts[pos] boxes at the block's offset and then removes that record entry. pos still does not advance, because the next removed list's block and record both close up to the same place. In the growing plain-list case, the list recorded at 2 loses exactly 2 boxes whatever it holds now. Unsubscribing stays as it is; `as` on a null gives null, so a null entry just drops an empty block. I mend the comment that says as many boxes go as the list holds now.

The add path counts the boxes it inserts and records that many at pos. Its comment says the next new list starts after the boxes just inserted, which still holds. A null entry now records an empty block and advances pos. That keeps the record parallel to Collections and gives the next list in the batch its own index as pos. A Reset of Collections clears the record along with the flat list and the subscriptions. Replace in Collections still arrives as old items and new items at one index, so the removal and add paths handle it in turn.

InputCollectionChanged keeps the sender's index instead of folding it straight into the offset, because it needs that index to update the record. On Reset it removes the recorded block and inserts the list's current items, then records changed.Count. With lists of 2 and 3 where the second is reset to 1, the record says 3, so 3 boxes go at pos 2 and 1 comes in. That is the result the old subtraction gave when every list was in step, and it stays right when a plain list has drifted. For old and new items the record moves by OldItems.Count and NewItems.Count. An inner Move therefore nets to zero, matching the one box removed and reinserted.

UpdateBox walks the record instead of the live counts, and so does its unused column total. The box numbering then follows the real shape of the flat list, and a null entry just contributes a block of 0 instead of throwing. I update the skip comment's example and the summary so they say recorded blocks. The class header also says a block starts at the sum of the counts before it, and I reword it too.

Nothing callers use changes shape. ReadOnlyObservableCollectionJoiner clears Collections, removes at an index and inserts at an index. The tree node view model adds a list and reads JoinedCollection. For lists that notify and never move, the flat list, the boxes and their positions come out exactly as before. The differences a caller notices are only in the cases that broke: a Move in Collections now raises Move events on the joined list and keeps its boxes, and a null member is an empty block.

A test should pin down a Move in Collections in both directions. It should check the box order and that the box instances are unchanged. It should remove a plain List that grew since it was added and check the neighbouring block survives. It should add [A, null, B] in one batch and check B's boxes get Y 2. It should reset a member after another plain member drifted and check only that member's boxes are replaced.

@@ -2,7 +2,8 @@
  * Keeps one flat observable list of boxed items that joins, in order, the items of every list in
  * Collections. Changes to Collections itself, and item changes inside each member list that raises
  * CollectionChanged, become removes and inserts inside that list's block of the flat list. A block
- * starts at the sum of the counts of the lists before it. After every change UpdateBox gives each
+ * starts at the sum of the block lengths the joiner has recorded for the lists before it, not at
+ * their current counts. After every change UpdateBox gives each
  * box that implements IItemPositionInfo its column inside its list and the list's index, and
  * callers read the flat list through the read-only JoinedCollection wrapper.
  */
@@ -39,20 +40,44 @@
         }
 
         /// <summary>
-        /// Returns where list p's block starts in the flat list: the sum of the counts of lists 0
-        /// to p-1, stopping at the end of Collections. With counts 2, 3, 1 and p = 2 this gives 5;
-        /// p's own count is not summed, so it may already hold its new size.
+        /// Returns where list p's block starts in the flat list: the sum of the recorded block
+        /// lengths of lists 0 to p-1, stopping at the last recorded block. With blocks of 2, 3, 1
+        /// and p = 2 this gives 5; p's own block is not summed, so it may already hold its new size.
         /// </summary>
         int GetFirstJoinedCollectionPos(int p)
         {
             int pos = 0;
             for (int i = 0; i < p; i++)
             {
-                if (i >= Collections.Count)
+                if (i >= blockCounts.Count)
                     return pos;
-                pos += Collections[i].Count;
+                pos += blockCounts[i];
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Moves the boxes of the list that moved from index from to index to in Collections,
+        /// keeping the boxes themselves, and moves its recorded block length with them.
+        /// </summary>
+        void MoveBlock(int from, int to)
+        {
+            int length = blockCounts[from];
+            int source = GetFirstJoinedCollectionPos(from);
+            blockCounts.RemoveAt(from);
+            // The target is counted without the moving block, as if it had been taken out first.
+            int target = GetFirstJoinedCollectionPos(to);
+            blockCounts.Insert(to, length);
+            for (int i = 0; i < length; i++)
+            {
+                if (target <= source)
+                    // Moving back: each box lands right after the one moved before it.
+                    joinedCollection.Move(source + i, target + i);
+                else
+                    // Moving on: the block's first box always goes where its last box belongs,
+                    // pushing the boxes moved before it one step back.
+                    joinedCollection.Move(source, target + length - 1);
+            }
         }
 
         /// <summary>
@@ -78,26 +103,33 @@
                 }
                 subscribed.Clear();
                 joinedCollection.Clear();
+                blockCounts.Clear();
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same list stays in Collections and stays subscribed; only its block moves.
+                MoveBlock(e.OldStartingIndex, e.NewStartingIndex);
+                UpdateBox();
+                return;
             }
 
             // Lists before pos are unchanged, so the offset is right; pos is not advanced because
-            // each removed block closes up and the next one starts at the same offset. As many
-            // boxes are removed as the removed list holds now.
+            // each removed block closes up, and its recorded length with it, so the next one
+            // starts at the same offset. As many boxes are removed as were recorded for the list,
+            // whatever it holds now.
             int pos = e.OldStartingIndex;
             if (pos >= 0 && e.OldItems != null)
                 foreach (object innerCollection in e.OldItems)
                 {
-                    if (innerCollection == null)
-                        continue;
+                    int offset = GetFirstJoinedCollectionPos(pos);
+                    for (int stale = blockCounts[pos]; stale > 0; stale--)
+                        joinedCollection.RemoveAt(offset);
+                    blockCounts.RemoveAt(pos);
+
                     INotifyCollectionChanged innerNotify = innerCollection as INotifyCollectionChanged;
                     if (innerNotify != null && subscribed.Remove(innerNotify))
                         innerNotify.CollectionChanged -= InputCollectionChanged;
-
-                    int offset = GetFirstJoinedCollectionPos(pos);
-                    foreach (var joinedItem in (ICollection)innerCollection)
-                    {
-                        joinedCollection.RemoveAt(offset);
-                    }
                 }
 
             pos = e.NewStartingIndex;
@@ -105,7 +137,12 @@
                 foreach (object innerCollection in e.NewItems)
                 {
                     if (innerCollection == null)
+                    {
+                        // A null list keeps an empty block, so the recorded lengths stay in step
+                        // with Collections.
+                        blockCounts.Insert(pos++, 0);
                         continue;
+                    }
                     INotifyCollectionChanged innerNotify = innerCollection as INotifyCollectionChanged;
                     if (innerNotify != null)
                     {
@@ -115,12 +152,15 @@
                     }
 
                     int offset = GetFirstJoinedCollectionPos(pos);
+                    int length = 0;
                     foreach (var joinedItem in (ICollection)innerCollection)
                     {
                         // CreateItemBox must be set before a non-empty list is added, since it is
                         // called once per item.
                         joinedCollection.Insert(offset++, CreateItemBox(joinedItem));
+                        length++;
                     }
+                    blockCounts.Insert(pos, length);
                     // The next new list follows this one, so its block starts after the boxes just
                     // inserted.
                     pos++;
@@ -137,21 +177,22 @@
         {
             // Construct the joined collection.
             // 1. Make sure the calling collection position is in the right position.
-            int pos = GetFirstJoinedCollectionPos(Collections.IndexOf((ICollection)sender));
+            int index = Collections.IndexOf((ICollection)sender);
+            int pos = GetFirstJoinedCollectionPos(index);
 
             // 2. Do a join for the index.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The list is already emptied or rebuilt: its old block is what the joined list
-                // holds beyond the other lists' counts, and its current items make the new block.
+                // The list is already emptied or rebuilt: its old block is the length recorded
+                // for it, and its current items make the new block.
                 ICollection changed = (ICollection)sender;
-                // With lists of 2 and 3 items where the second is reset to 1 item, the flat list
-                // holds 5 and the counts now sum to 3, so 5 - 3 + 1 = 3 stale boxes are removed at
-                // pos 2 before 1 new box goes in.
-                for (int stale = joinedCollection.Count - GetFirstJoinedCollectionPos(Collections.Count) + changed.Count; stale > 0; stale--)
+                // With lists of 2 and 3 items where the second is reset to 1 item, the recorded
+                // block of 3 stale boxes is removed at pos 2 before 1 new box goes in.
+                for (int stale = blockCounts[index]; stale > 0; stale--)
                     joinedCollection.RemoveAt(pos);
                 foreach (var joinedItem in changed)
                     joinedCollection.Insert(pos++, CreateItemBox(joinedItem));
+                blockCounts[index] = changed.Count;
             }
 
             // Remove, Replace and Move land here; the offset stays fixed because each RemoveAt
@@ -164,6 +205,7 @@
                 {
                     joinedCollection.RemoveAt(offset);
                 }
+                blockCounts[index] -= e.OldItems.Count;
             }
             int newStartingIndex = pos + e.NewStartingIndex;
             if (e.NewItems != null)
@@ -175,6 +217,7 @@
                     joinedCollection.Insert(newStartingIndex++, 
                         CreateItemBox(joinedItem));
                 }
+                blockCounts[index] += e.NewItems.Count;
             }
 
             UpdateBox();
@@ -182,15 +225,15 @@
 
         /// <summary>
         /// Recomputes every box's position from scratch, walking the flat list in step with the
-        /// lists in order.
+        /// recorded blocks in order.
         /// </summary>
         void UpdateBox()
         {
             // Calc the number of cols.
             int maxCols = 0;
-            foreach (ICollection innerCollection in Collections)
-            {
-                maxCols += innerCollection.Count;
+            foreach (int blockCount in blockCounts)
+            {
+                maxCols += blockCount;
             }
 
             int col = 0;
@@ -198,9 +241,9 @@
             int count = JoinedCollection.Count;
             for (int i = 0; i < count; i++)
             {
-                // Skips lists whose items are all numbered, and empty ones, but never past the
-                // last list. With counts 2, 0, 1 the third box gets X 0, Y 2.
-                while (row < Collections.Count - 1 && col == Collections[row].Count)
+                // Skips lists whose boxes are all numbered, and empty blocks, but never past the
+                // last list. With blocks of 2, 0, 1 the third box gets X 0, Y 2.
+                while (row < blockCounts.Count - 1 && col == blockCounts[row])
                 {
                     col = 0;
                     row++;
@@ -226,5 +269,12 @@
         /// already emptied.
         /// </summary>
         List<INotifyCollectionChanged> subscribed = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// How many boxes each list in Collections has in the flat list, in the same order. The
+        /// joiner keeps these itself rather than reading each list's Count, which may already have
+        /// changed when an event arrives, or without any event at all.
+        /// </summary>
+        List<int> blockCounts = new List<int>();
     }
 }
